The fit-to-one-disc choice is remembered per output mode in three separate slots. Rebuilding the source list, for example after adding an image, clears only the slot that modes 0 and 22 use. In modes 3, 4 and 6 a choice made for the previous source carries over to the new one, and the next scope change or reset re-applies it.

Rebuilding the source list should clear the remembered choice in every output mode. The mapping from output mode to slot should live in one place, so that writing, reading and clearing cannot drift apart again.

Today the grid spells out the output-mode-to-slot rule in two separate switches. Fit2OneDisc switches on the mode read at OutputModeOffset and writes the flag at FitOneDiscOffset for modes 0 and 22, FitOneDiscOffsetMode4 for 3 and 4, and FitOneDiscOffsetMode6 for 6. ResetFit2OneDisc has its own switch over the same cases and reads the slot back from the matching offset.

UpdateSourceCombox does not use the rule at all. After ListDVDSources it writes 0 at FitOneDiscOffset and nothing else, and its comment says so outright: the mode-4 and mode-6 slots keep their values. That is the real gap. The stored flag belongs to a choice the user made for a particular source, yet the clearing step only knows about one of the three places that choice can live.

Here is a concrete case under the present lines. The output mode is 4 and the user turns fit-to-one-disc on, so Fit2OneDisc writes 1 at offset 312. The user then adds an image, and UpdateSourceCombox zeroes offset 308 only, so 312 still holds 1. On the next scope button or reset, ScopeTypeChanged calls ResetFit2OneDisc. For mode 4 it asks IsSrcLess, and if the new source does not count as less it reads 312, gets 1 and passes it to Fit2OneDisc. That calls UpdateQualityLevel and plans the output as if the user had asked to fit the new source. The same happens with offset 316 in mode 6.

With the new lines, UpdateSourceCombox clears all three slots. The same sequence reads 0 from 312, so Fit2OneDisc(0) hides the quality levels through ResetQualityLevel. In mode 0 or 22 nothing changes for the user: offset 308 was cleared before and is cleared now.

I could fix just that one spot by adding two more raw writes in UpdateSourceCombox. That would leave the mode rule written out twice and the clearing written out a third way, which is exactly how it got out of step. Instead I give the grid one static mapping from output mode to offset, GetFitOneDiscOffset, which returns NoFitOneDiscSlot (-1) for modes without a slot. Small helpers read and write the slot through that mapping. Fit2OneDisc then writes through WriteFitOneDisc and ResetFit2OneDisc reads through ReadFitOneDisc. ClearFitOneDiscSlots zeroes all three offsets and is what UpdateSourceCombox calls.

I also add GetBackupMgr and GetOutputMode, because the pointer dereference and the mode read are repeated in every one of these methods. IsSrcLess opens with the same two lines, so it uses the helpers too. The values it computes do not change.

ResetFit2OneDisc gets the largest rewrite, and here I have to keep its behaviour exactly. Today, for modes 0 and 22, the target size maps to a type: 8500 gives 1504, 4850 gives 1300, anything else 1299. Only a type other than 1299 and 1300 forces the flag off without consulting IsSrcLess, which means only a target size of 8500. The 1300 and 1299 values are never used for anything else. So the type detour collapses to a single comparison of the target size against 8500, which I name NoFitTargetSize.

The rest of that method stays as it is now. A mode with no slot gets 0. In modes 0 and 22 with an 8500 target, the result is 0. Otherwise a nonzero IsSrcLess gives 0, and failing that the stored slot for the mode is returned. I write this as an if/else-if chain keyed on the mapping.

Call order matters because IsSrcLess has side effects: it runs PlanOutputSize and may set m_bEnableFitToOneBtn. Under the present lines it is not called for modes without a slot, nor for modes 0 and 22 with an 8500 target. The new chain tests both of those conditions before it reaches IsSrcLess, so it is skipped in exactly the same cases.

Two example inputs show the equivalence. Mode 0 with target 8500 gives 0 before and after, and IsSrcLess is not touched. Mode 0 with target 4850 goes on to IsSrcLess in both versions, as the existing comment's example says. Mode 5 gives 0 in both, and IsSrcLess is skipped.

Fit2OneDisc must keep its order after the slot write: the quality update, then UpdateOutputFiles for modes 3 and 6, then PlanOutputSize last. Only the switch at its top is replaced. Because WriteFitOneDisc writes nothing when the mapping has no slot, modes without a slot still only get the quality update and PlanOutputSize.

Some comments become false and need mending. The TargetSizeOffset note says the slot is matched against 8500 and 4850, but after this only 8500 is compared. The UpdateSourceCombox comment about the other slots keeping their values has to go. The class header should say that one mapping picks the slot and that rebuilding the source list clears them all. The per-mode doc on FitOneDiscOffsetMode4 stays true.

For callers, the constructor-time sequence matters most. Construction calls UpdateSourceCombox, SelectHDSource, UpdateTreeListTitle and ResetFit2OneDisc in that order. With every slot cleared first, the initial ResetFit2OneDisc always computes 0 for modes 3, 4 and 6 as well as for 0 and 22. That is the intended difference. Fit2OneDisc is still called with the fit button's state by the surrounding code, and its signature and effects for a given mode and flag are unchanged. ConvertAVCHDGrid inherits all of this and does not override these methods, probably, so it picks up the same clearing.

A test should pin down that after UpdateSourceCombox the ints at 308, 312 and 316 are all 0, whatever they held before. It should also run ResetFit2OneDisc through a small table of cases, checking both the value handed to Fit2OneDisc and whether IsSrcLess ran:

mode 0 with target 8500 gives 0 with no IsSrcLess call;
mode 22 with a source that does not count as less returns the 308 slot;
mode 4 with a source that does not count as less returns the 312 slot;
mode 6 with a source that counts as less gives 0;
mode 7 gives 0 with no IsSrcLess call.

@@ -4,8 +4,9 @@
  * buttons, combo box selections, image or target browsing and reset. Every scope change goes
  * through ScopeTypeChanged, which stores the scope, re-syncs the title tree's check boxes,
  * recomputes the fit-to-one-disc flag and refreshes the space bar. The fit-to-one-disc logic reads
- * and writes raw int slots inside the CBackupMgr found by dereferencing the data manager pointer,
- * and the output mode slot decides which slot applies. The grid owns an unmanaged CMessageDVDInfo,
+ * and writes raw int slots inside the CBackupMgr found by dereferencing the data manager pointer;
+ * the output mode slot decides which slot applies through one mode-to-slot mapping, and rebuilding
+ * the source list clears every slot. The grid owns an unmanaged CMessageDVDInfo,
  * passes it to native list and image calls, and frees it when disposed with bDisposing true.
  */
 using System;
@@ -33,9 +34,17 @@
   private const int FitOneDiscOffsetMode6 = 316;
   /// <summary>
   /// Target size slot, read by ResetFit2OneDisc and IsSrcLess; the planned total size is compared
-  /// against it, and it is matched against 8500 and 4850.
+  /// against it, and ResetFit2OneDisc matches it against NoFitTargetSize.
   /// </summary>
   private const int TargetSizeOffset = 320;
+  /// <summary>
+  /// Returned by GetFitOneDiscOffset for output modes that have no fit-to-one-disc slot.
+  /// </summary>
+  private const int NoFitOneDiscSlot = -1;
+  /// <summary>
+  /// Target size for which modes 0 and 22 never fit to one disc.
+  /// </summary>
+  private const int NoFitTargetSize = 8500;
 
   private bool m_bChangedPage;
   private TextBlock m_pSourceText;
@@ -251,10 +260,9 @@
     // this method.
     this.m_pSourceComb.Items.Clear();
     Module1.ListDVDSources(Module1.GetMainDataMgr(), (IMessageDefine*) this.m_pMsg);
-    // Whenever the source list is rebuilt, the FitOneDiscOffset slot is zeroed whatever the output
-    // mode; the mode-4 and mode-6 slots keep their values.
-    CBackupMgr* backupMgrPtr = *(CBackupMgr**) Module1.GetMainDataMgr();
-    *(int*) ((byte*) backupMgrPtr + FitOneDiscOffset) = 0;
+    // Whenever the source list is rebuilt, every fit-to-one-disc slot is zeroed, so a choice made
+    // for an earlier source does not carry over in any output mode.
+    this.ClearFitOneDiscSlots();
   }
 
   public void SelectHDSource()
@@ -496,27 +504,74 @@
   }
 
   /// <summary>
-  /// Writes the flag into the slot for the current output mode. Modes with no slot only get the
-  /// quality update. Modes 3 and 6 additionally call UpdateOutputFiles before PlanOutputSize runs.
-  /// </summary>
-  public unsafe void Fit2OneDisc(int bFitOneDisc)
-  {
-    CBackupMgr* backupMgrPtr = *(CBackupMgr**) Module1.GetMainDataMgr();
-    int nOutputMode = *(int*) ((byte*) backupMgrPtr + OutputModeOffset);
+  /// Maps an output mode to the byte offset of its fit-to-one-disc slot: modes 0 and 22 use
+  /// FitOneDiscOffset, modes 3 and 4 FitOneDiscOffsetMode4, mode 6 FitOneDiscOffsetMode6, and any
+  /// other mode gets NoFitOneDiscSlot.
+  /// </summary>
+  private static int GetFitOneDiscOffset(int nOutputMode)
+  {
     switch (nOutputMode)
     {
       case 0:
       case 22:
-        *(int*) ((byte*) backupMgrPtr + FitOneDiscOffset) = bFitOneDisc;
-        break;
+        return FitOneDiscOffset;
       case 3:
       case 4:
-        *(int*) ((byte*) backupMgrPtr + FitOneDiscOffsetMode4) = bFitOneDisc;
-        break;
+        return FitOneDiscOffsetMode4;
       case 6:
-        *(int*) ((byte*) backupMgrPtr + FitOneDiscOffsetMode6) = bFitOneDisc;
-        break;
-    }
+        return FitOneDiscOffsetMode6;
+      default:
+        return NoFitOneDiscSlot;
+    }
+  }
+
+  private static unsafe CBackupMgr* GetBackupMgr()
+  {
+    return *(CBackupMgr**) Module1.GetMainDataMgr();
+  }
+
+  private static unsafe int GetOutputMode(CBackupMgr* backupMgrPtr)
+  {
+    return *(int*) ((byte*) backupMgrPtr + OutputModeOffset);
+  }
+
+  private static unsafe int ReadFitOneDisc(CBackupMgr* backupMgrPtr, int nOutputMode)
+  {
+    // A mode without a slot reads as 0.
+    int nOffset = GetFitOneDiscOffset(nOutputMode);
+    if (nOffset == NoFitOneDiscSlot)
+      return 0;
+    return *(int*) ((byte*) backupMgrPtr + nOffset);
+  }
+
+  private static unsafe void WriteFitOneDisc(CBackupMgr* backupMgrPtr, int nOutputMode, int bFitOneDisc)
+  {
+    // A mode without a slot writes nothing.
+    int nOffset = GetFitOneDiscOffset(nOutputMode);
+    if (nOffset == NoFitOneDiscSlot)
+      return;
+    *(int*) ((byte*) backupMgrPtr + nOffset) = bFitOneDisc;
+  }
+
+  private unsafe void ClearFitOneDiscSlots()
+  {
+    // Zeroes the slot of every output mode, not only the current one.
+    CBackupMgr* backupMgrPtr = GetBackupMgr();
+    *(int*) ((byte*) backupMgrPtr + FitOneDiscOffset) = 0;
+    *(int*) ((byte*) backupMgrPtr + FitOneDiscOffsetMode4) = 0;
+    *(int*) ((byte*) backupMgrPtr + FitOneDiscOffsetMode6) = 0;
+  }
+
+  /// <summary>
+  /// Writes the flag into the slot for the current output mode, as chosen by GetFitOneDiscOffset.
+  /// Modes with no slot only get the quality update. Modes 3 and 6 additionally call
+  /// UpdateOutputFiles before PlanOutputSize runs.
+  /// </summary>
+  public unsafe void Fit2OneDisc(int bFitOneDisc)
+  {
+    CBackupMgr* backupMgrPtr = GetBackupMgr();
+    int nOutputMode = GetOutputMode(backupMgrPtr);
+    WriteFitOneDisc(backupMgrPtr, nOutputMode, bFitOneDisc);
     // A zero flag hides the quality level on every top-level tree row, while a nonzero flag calls
     // UpdateQualityLevel.
     if (bFitOneDisc == 0)
@@ -544,69 +599,30 @@
     // Works out the flag from the current state and passes it to Fit2OneDisc, which writes it back
     // into the slot for the mode.
     int bFitOneDisc = 0;
-    CBackupMgr* backupMgrPtr = *(CBackupMgr**) Module1.GetMainDataMgr();
-    uint nOutputMode = (uint) *(int*) ((byte*) backupMgrPtr + OutputModeOffset);
+    CBackupMgr* backupMgrPtr = GetBackupMgr();
+    uint nOutputMode = (uint) GetOutputMode(backupMgrPtr);
     int nTargetSize = *(int*) ((byte*) backupMgrPtr + TargetSizeOffset);
-    int nTargetType;
-    // The target size maps to a type: 8500 gives 1504, 4850 gives 1300, and anything else gives
-    // 1299.
-    if (nTargetSize == 8500)
-      nTargetType = 1504;
-    else if (nTargetSize == 4850)
-      nTargetType = 1300;
+    // Output modes without a slot always get 0, and IsSrcLess is not consulted for them.
+    if (GetFitOneDiscOffset((int) nOutputMode) == NoFitOneDiscSlot)
+      bFitOneDisc = 0;
+    // In modes 0 and 22 only a target size of NoFitTargetSize forces the flag off here. For
+    // example, mode 0 with target 4850 goes on to the IsSrcLess check.
+    else if ((nOutputMode == 0U || nOutputMode == 22U) && nTargetSize == NoFitTargetSize)
+      bFitOneDisc = 0;
+    // When the source already counts as less, the flag is forced to 0; otherwise the stored slot
+    // value for the mode is kept.
+    else if (this.IsSrcLess(nOutputMode) != 0)
+      bFitOneDisc = 0;
     else
-      nTargetType = 1299;
-    switch ((int) nOutputMode)
-    {
-      case 0:
-      case 22:
-        // In modes 0 and 22 only type 1504, that is a target size of 8500, forces the flag off
-        // here. For example, mode 0 with target 4850 gives 1300 and goes on to the IsSrcLess
-        // check.
-        if (nTargetType != 1299 && nTargetType != 1300)
-        {
-          bFitOneDisc = 0;
-          break;
-        }
-        // When the source already counts as less, the flag is forced to 0; otherwise the stored
-        // slot value is kept.
-        if (this.IsSrcLess(nOutputMode) != 0)
-        {
-          bFitOneDisc = 0;
-          break;
-        }
-        bFitOneDisc = *(int*) ((byte*) backupMgrPtr + FitOneDiscOffset);
-        break;
-      case 3:
-      case 4:
-        if (this.IsSrcLess(nOutputMode) != 0)
-        {
-          bFitOneDisc = 0;
-          break;
-        }
-        bFitOneDisc = *(int*) ((byte*) backupMgrPtr + FitOneDiscOffsetMode4);
-        break;
-      case 6:
-        if (this.IsSrcLess(nOutputMode) != 0)
-        {
-          bFitOneDisc = 0;
-          break;
-        }
-        bFitOneDisc = *(int*) ((byte*) backupMgrPtr + FitOneDiscOffsetMode6);
-        break;
-      // Output modes without a slot always get 0.
-      default:
-        bFitOneDisc = 0;
-        break;
-    }
+      bFitOneDisc = ReadFitOneDisc(backupMgrPtr, (int) nOutputMode);
     this.Fit2OneDisc(bFitOneDisc);
   }
 
   protected unsafe int IsSrcLess(uint nOutputMode)
   {
     int bSrcLess = 0;
-    CBackupMgr* backupMgrPtr = *(CBackupMgr**) Module1.GetMainDataMgr();
-    int mode = *(int*) ((byte*) backupMgrPtr + OutputModeOffset);
+    CBackupMgr* backupMgrPtr = GetBackupMgr();
+    int mode = GetOutputMode(backupMgrPtr);
     int nTargetSize = *(int*) ((byte*) backupMgrPtr + TargetSizeOffset);
     // PlanOutputSize runs before the size query, presumably so the GetDiscSize, GetDiscCount and
     // GetDiscUsedSize values reflect the current settings.
